A code preview attribute on a setting field covers exactly one setting value. When several values format the sample code identically, the author has to repeat the whole preview text once per value, and the copies can drift apart when only one of them is corrected. Let an author write the preview once and list the other values it applies to through an optional AlsoFor named argument. Looking up any of those values in the setting's code previews must give the same text. Existing attributes must keep working unchanged, and a value claimed twice on one field must still be rejected.

The cause is in how TryCreate fills the preview lookup. It collects the CodePreviewAttribute instances from the field and calls ToDictionary with attr.Value as the key and attr.Preview as the text. One attribute therefore yields exactly one entry. AllowMultiple is true, so covering three values is possible, but only by writing three attributes, each carrying its own copy of the sample.

Take a field whose values 1 and 2 both leave a sample such as "if ($a) {" as it is. With a single attribute for 1, the dictionary holds only the key 1, and a lookup of 2 finds nothing. The author has to add a second attribute with the same string. Preview texts are likely to be multi-line samples, so the duplication is tedious, and nothing ties the copies together once one of them is edited.

I want the attribute to say which further values it covers, and the lookup to be expanded when the metadata is built. The settings code reads meta?.CodePreview and works from the dictionary, so if every covered value has its own entry, the reader needs no notion of shared previews. CodePreview keeps its type, and only its contents grow when an author opts in. The alternative of storing a group as a single key would push the matching work onto every reader.

For the syntax I prefer a settable AlsoFor property of type object[], used as a named argument. Attribute arguments may be object arrays, and this leaves the existing constructor alone. A second constructor taking the preview first and then a params list of values looks neater, but it clashes with the current one whenever a setting value is itself a string: with two string arguments, neither overload is better on both positions, and the call becomes ambiguous. Giving an array passed as Value a special meaning is no better, because it would blur what Value stands for.

The attribute then offers an internal Values sequence, which is Value followed by the contents of AlsoFor. AlsoFor starts as an empty array, so an attribute that does not set it yields just its own Value and produces the single entry it produces today. With Value 1, AlsoFor holding 2, and the text "if ($a) {", the dictionary now has two entries, 1 and 2, both mapped to that text. A separate attribute for 0 on the same field still adds its own third entry.

Building the dictionary moves into a small helper that loops over the attributes and their values. It uses Dictionary.Add rather than the indexer on purpose. ToDictionary throws an ArgumentException on a repeated key, and Add throws the same exception type, so a conflict is still rejected instead of the last preview silently winning. This now also covers a value listed in AlsoFor that another attribute on the field claims, and a Value repeated in its own AlsoFor. A null inside AlsoFor fails as well, since a dictionary key cannot be null.

The null test on the attribute sequence can go. The comment above it already says GetCustomAttributes returns an empty sequence rather than null, and the helper returns an empty dictionary for an empty sequence, so a field without previews gets what it gets now. The remark about ToDictionary moves to the Add call, reworded for several values, and the attribute's summary, which promises one preview for each setting value, has to describe the wider coverage.

A test should pin down a field with one shared preview, checking that each listed value returns the same text and that no additional keys appear. It should also keep a field with plain two-argument attributes, a field with none, and a field where AlsoFor overlaps another attribute's Value and must throw. One thing deserves care with enum settings: the entries in AlsoFor have to be enum members and not their underlying integers, because a boxed integer does not equal a boxed enum value.

@@ -27,6 +27,10 @@
         /// </summary>
         public string DisplayName { get; }
 
+        /// <summary>
+        /// Example code for the setting's values, keyed by value. Values that share one preview
+        /// each have an entry of their own.
+        /// </summary>
         public IReadOnlyDictionary<object, string> CodePreview { get; }
 
         public override string ToString() => $"{Name} {{group: {Definition.Group}, category: {Category}}}";
@@ -51,6 +55,26 @@
         }
 
         /// <summary>
+        /// Builds the lookup from setting value to preview text, with one entry for each value
+        /// that a preview covers.
+        /// </summary>
+        private static IReadOnlyDictionary<object, string> CreateCodePreview(IEnumerable<CodePreviewAttribute> attributes)
+        {
+            var result = new Dictionary<object, string>();
+
+            foreach (var attr in attributes)
+            {
+                foreach (var value in attr.Values)
+                {
+                    // Add throws if a value is covered more than once on the same field.
+                    result.Add(value, attr.Preview);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns null when the static field's value is not an IFormatSettingDefinition, so
         /// callers can scan every field of a type and skip the rest.
         /// </summary>
@@ -65,13 +89,11 @@
 
                 // GetCustomAttributes returns an empty sequence rather than null, so a field with
                 // no previews gets an empty dictionary.
-                var codepreviews = field.GetCustomAttributes<CodePreviewAttribute>();
+                var codepreviews = CreateCodePreview(field.GetCustomAttributes<CodePreviewAttribute>());
 
-                // ToDictionary throws if two CodePreview attributes on one field share the same
-                // value.
                 return new FormatSettingMetadata(def, displayname?.DisplayName, description?.Description, category?.Category,
                     browseable == null || browseable.Browseable, // visible when not set
-                    codepreviews != null ? codepreviews.ToDictionary(attr => attr.Value, attr => attr.Preview) : null);
+                    codepreviews);
             }
 
             return null;
@@ -137,8 +159,9 @@
     }
 
     /// <summary>
-    /// Several previews may sit on one field, one for each setting value, keyed by Value in
-    /// FormatSettingMetadata.CodePreview.
+    /// Several previews may sit on one field. Each covers Value and, when the same code
+    /// illustrates more than one setting value, everything listed in AlsoFor. All covered values
+    /// become keys in FormatSettingMetadata.CodePreview.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
     public class CodePreviewAttribute : Attribute
@@ -152,6 +175,16 @@
 
         public object Value { get; }
 
+        /// <summary>
+        /// Further setting values that the same preview illustrates. Empty when not set.
+        /// </summary>
+        public object[] AlsoFor { get; set; } = new object[0];
+
+        /// <summary>
+        /// Every setting value the preview covers, starting with <see cref="Value"/>.
+        /// </summary>
+        internal IEnumerable<object> Values => new[] { Value }.Concat(AlsoFor);
+
         public string Preview { get; }
     }
 }
